Starting coverage recording stops and disables any recording in progress, but never discards what was already recorded. When several odt runs follow each other on one server, the figures of a later run can therefore include code reached only by earlier ones. Callers should be able to ask for a start from empty data. A plain start must keep behaving as it does today.

The start method promises a little more than it does. Its comment says recording is stopped and disabled so that each run starts from a known state, and the calls do exactly that: stopRecordingData, disableRecordingData, then startRecordingData. All of this concerns whether recording is on. Nothing in the sequence asks the coverage tool to forget what it has already collected, so hits from a previous run are probably still there when the next one begins. For someone measuring a single odt, that inflates the result without any sign of it.

Clearing every time would be the shortest answer, but it would change what existing callers get. Adding up several odts into one coverage figure is a legitimate use, and a caller who relies on it would silently lose data. So I make it a choice: start takes a boolean, and the form without arguments passes false. I could also leave callers to clear the data themselves before starting, but then recording might still be on at that moment, and hits could slip in between the clearing and the start. The right moment is inside start, after recording is stopped and disabled and before it begins again.

A clear that does not succeed needs a decision. The stop and disable results are ignored here, while a startRecordingData result other than OK makes start return false. I treat clearing like the latter. A caller who asks for empty data and gets true must be able to trust it, so any result other than OK returns false and recording is not started. In that case recording stays stopped and disabled, which I state in the comment because the caller may want to fall back on a plain start.

Take a server where coverage is running and one odt has already been recorded. Today start() stops, disables and starts again, and returns true if startRecordingData gives OK; the earlier data is never touched. With the new lines start() does the same, because the false argument short-circuits the condition and clearData is not called at all. With start(true), clearData is called after the disable; if it gives OK, recording starts and the result is true, and if it gives KO, the result is false and startRecordingData is never reached. When coverage is not running, both forms still return false before any recording state or data is touched.

A test should pin the call order for start(true), the absence of a clearData call for start(), and the false result without a start when clearing fails. One thing still has to be checked against the real tool: that clearData is accepted while recording is disabled and reports OK as the other calls do. If it refuses in that state, start(true) would always return false, which is at least visible to the caller.

@@ -29,6 +29,23 @@
 		/// </summary>
 		public static bool start()
 		{
+			// Data recorded by earlier runs is not cleared, so that several runs can be added up.
+			return CATPureCoverage.start(false);
+		}
+		
+		/// <summary>
+		/// This method starts coverage recording, and lets the caller choose whether the data
+		/// recorded by earlier runs is cleared first. Clear it to measure one run alone, keep it
+		/// to add up several runs.
+		/// Returns true if recording has started. Returns false if coverage is not running, if
+		/// the data had to be cleared and could not be, or if recording could not be started.
+		/// When clearing fails, recording is left stopped and disabled.
+		/// </summary>
+		/// <param name="clearPreviousData">
+		/// true to clear the data already recorded before starting, false to keep it.
+		/// </param>
+		public static bool start(bool clearPreviousData)
+		{
 			// When coverage is not running, start returns false without touching any recording
 			// state.
 			if (CATPureCoverage.isRunning() != CATPureCoverage.OK)
@@ -36,6 +53,11 @@
 			// Recording is first stopped and disabled so that each run starts from a known state.
 			CATPureCoverage.stopRecordingData();
 			CATPureCoverage.disableRecordingData();
+			// The data is cleared while recording is off, so that nothing is recorded between the
+			// clearing and the start of the new run. If clearing fails, recording is not started,
+			// because the result would mix this run with earlier ones.
+			if (clearPreviousData && CATPureCoverage.clearData() != CATPureCoverage.OK)
+				return false;
 			if (CATPureCoverage.startRecordingData() != CATPureCoverage.OK)
 				return false;
 			return true;
